The code that reads and patches the launcher XML is harder to follow than it should be. The same attribute is looked up two, three or more times in a row, values that are already strings are converted again, and the drive letter swap is written out in full twice, once for session folders and once for media folders. Someone adjusting one copy can easily miss the other. Make these places read plainly, with each rule stated once. Behaviour must stay exactly as it is: the same folders, drive letters, matches and failures on malformed entries.

The launcher document is handled through XElement, and the code asks for attributes in a very long-winded way. The usual shape is to call Attribute to test for null, call it again to take Value, and then often call it a third time to use what was found. None of that is wrong, but the conditions become so wide that the rule inside them is hard to see.

The worst case is FixLauncherDrives. It has one block guarded by m_SessionsDrive and another guarded by m_MediaDrive, and both contain the same nested loops, the same chain of tag comparisons and the same character array work. The only real differences are the drive letter and the four tag names. Every comparison also calls ToString on Value, which is already a string.

I want the method to say just that: these four tags follow the sessions drive, those four follow the media drive. The walk and the letter replacement move into one private method that takes the drive and the tags. The zero checks stay in FixLauncherDrives, since they decide whether a swap happens at all, and the sessions pass still comes before the media pass.

For the walk itself, LINQ to XML offers Descendants on a sequence of elements, so calling it on the directories elements yields the same elements in the same order as the two nested loops. System.Linq supplies Contains for the tag list, and its string comparison is ordinal and case-sensitive, as the present == comparisons are. Changing the path while walking is no new risk, because only an attribute value is written and the tree keeps its shape.

The replacement also has a simpler form. Today the path is copied to a char array, one slot is overwritten and a new string is built from it. Joining the text before the letter, the new letter and the text from the colon onward gives the same string and shows the intent directly. Take "D:\Sessions" with drive 'E'. The colon is at index 1, so the present code overwrites slot 0 and gets "E:\Sessions". The new expression joins an empty prefix, 'E' and ":\Sessions", which is the same result.

A longer prefix shows why the position matters. For "\\?\D:\Clips" with drive 'F' the colon is at index 5, so the present code overwrites slot 4. The new code keeps the first four characters, puts in 'F' and continues from the colon, giving "\\?\F:\Clips" both ways. A path without a colon gives -1 and a path starting with one gives 0; both fail the greater-than-zero test and are left untouched, before and after.

Elsewhere the better idiom is the explicit conversion from XAttribute to string, which returns null when the attribute is missing. RetrieveSessionsPath already uses it for dev_only, right beside a tag test that still does the two-step null check. Converting the tag the same way makes the two halves of that condition match. A missing tag becomes null, which is not equal to "sessions", so the entry is skipped as it is today.

I do not want to apply that conversion everywhere, though. In FixLauncherDrives a descendant without a tag currently throws, and so does a matching entry without a path. In SetNDIOutputCodecQuality a module without a filename throws as well. A null-tolerant read there would quietly turn a failure into a skip, which is a different result. Those reads keep Value, and the comment about the required tag moves along with the comparison it describes.

The product match needs some care too. Today an entry must have a name attribute before that name is compared with ThreePlayBaseConfig.Name. If I simply compared the converted string, a missing name would equal a null configured name. That is probably never a real configuration, but keeping the explicit null test on a local costs little and keeps the rule exact.

For num_inputs the nullable integer conversion covers both the presence check and the parse. A missing attribute gives null, which does not equal the configured count; "4" gives 4 and matches a count of 4. Text that is not a number still raises a format exception, and it is still examined only once the name has matched, because the order of the && operands is kept. The conversion reads the text by invariant rules, where int.Parse uses the current culture, but for the plain digits of an input count the two agree.

The dwm block benefits from a named local. The attribute is looked up four times, and an if/else then chooses between passing true and passing false to the same call. With the value in hand, the comparison itself can be the argument. For "True" both forms pass true; for "0" both pass false; an empty or absent attribute skips the block entirely. I use an ordinal ignore-case comparison instead of ToLower, which also says what is meant.

The same goes for the two module file names in SetNDIOutputCodecQuality. ToLower depends on the current culture, but neither file name contains the letter i, the usual trouble spot, so an ordinal ignore-case comparison accepts the same spellings of those names. "Module.Network.Output.X64.DLL" matches either way. The watch folder loop and the verbose name update follow the same pattern: read once into a local, test, then use. The last matching watch folder still wins, and the verbose name is still written only when it differs.

I considered a general helper for reading attributes, but the library conversion already is that helper, and another layer would only hide which reads are required and which are optional. I also leave the method names and signatures alone. RetrieveSessionsPath, for example, feeds the open-session box elsewhere in the program, so it has to keep returning the same path.

A test should pin down the drive swap first: session tags take one letter, media tags the other, an unrelated tag keeps its path, and paths with no colon or a leading colon are unchanged. It should also fix the failure on a descendant without a tag, since that is the easiest thing to soften by accident. For the product match, a missing name, a missing count, a different count and an exact match are the cases worth covering.

@@ -424,7 +424,10 @@
 						// Matches the network output module for either architecture, ignoring
 						// case. Every parameters element in it gets the quality value, and the
 						// whole document is rewritten to the temp launch config after each one.
-						if (module.Attribute("filename").Value.ToLower() == "module.network.output.x64.dll" || module.Attribute("filename").Value.ToLower() == "module.network.output.x86.dll")
+						string fileName = module.Attribute("filename").Value;
+
+						if (string.Equals(fileName, "module.network.output.x64.dll", StringComparison.OrdinalIgnoreCase) ||
+							string.Equals(fileName, "module.network.output.x86.dll", StringComparison.OrdinalIgnoreCase))
 						{
 							foreach (XElement parameter in module.Descendants("parameters"))
 							{
@@ -528,57 +531,33 @@
 			// A value of 0 would mean no drive letter, so the replacement is skipped.
 			if (m_SessionsDrive != 0)
 			{
-				foreach (XElement directories in m_Launcher.Descendants("directories"))
-				{
-					foreach (XElement directory in directories.Descendants())
-					{
-						// Every descendant of a directories element must carry a tag attribute, or
-						// this comparison throws.
-						if (directory.Attribute("tag").Value.ToString() == "sessions" ||
-							directory.Attribute("tag").Value.ToString() == "sessions_backups" ||
-							directory.Attribute("tag").Value.ToString() == "livetext_projects" ||
-							directory.Attribute("tag").Value.ToString() == "speededit_projects")
-						{
-							// Only the character just before the first colon is replaced, so
-							// "D:\Sessions" with drive 'E' becomes "E:\Sessions". Paths with no
-							// colon, or with a colon first, are left as they are.
-							int DriveLetterIndex = directory.Attribute("path").Value.ToString().IndexOf(':');
-							if (DriveLetterIndex > 0)
-							{
-								char[] CharArray = directory.Attribute("path").Value.ToCharArray();
-
-								CharArray[DriveLetterIndex - 1] = m_SessionsDrive;
-
-								directory.Attribute("path").Value = new string(CharArray);
-							}
-						}
-					}
-				}
-			}
-
+				SetDirectoryDrive(m_SessionsDrive, "sessions", "sessions_backups", "livetext_projects", "speededit_projects");
+			}
+
+			// Media folders (clips, titles, stills, audio) follow m_MediaDrive, while the session
+			// and project folders above follow m_SessionsDrive.
 			if (m_MediaDrive != 0)
 			{
-				foreach (XElement directories in m_Launcher.Descendants("directories"))
-				{
-					foreach (XElement directory in directories.Descendants())
-					{
-						// Media folders (clips, titles, stills, audio) follow m_MediaDrive, while
-						// the session and project folders above follow m_SessionsDrive.
-						if (directory.Attribute("tag").Value.ToString() == "clips" ||
-							directory.Attribute("tag").Value.ToString() == "titles" ||
-							directory.Attribute("tag").Value.ToString() == "stills" ||
-							directory.Attribute("tag").Value.ToString() == "audio")
-						{
-							int DriveLetterIndex = directory.Attribute("path").Value.ToString().IndexOf(':');
-							if (DriveLetterIndex > 0)
-							{
-								char[] CharArray = directory.Attribute("path").Value.ToCharArray();
-
-								CharArray[DriveLetterIndex - 1] = m_MediaDrive;
-
-								directory.Attribute("path").Value = new string(CharArray);
-							}
-						}
+				SetDirectoryDrive(m_MediaDrive, "clips", "titles", "stills", "audio");
+			}
+		}
+
+		private void SetDirectoryDrive(char drive, params string[] tags)
+		{
+			foreach (XElement directory in m_Launcher.Descendants("directories").Descendants())
+			{
+				// Every descendant of a directories element must carry a tag attribute, or this
+				// comparison throws.
+				if (tags.Contains(directory.Attribute("tag").Value))
+				{
+					// Only the character just before the first colon is replaced, so "D:\Sessions"
+					// with drive 'E' becomes "E:\Sessions". Paths with no colon, or with a colon
+					// first, are left as they are.
+					XAttribute path = directory.Attribute("path");
+					int colonIndex = path.Value.IndexOf(':');
+					if (colonIndex > 0)
+					{
+						path.Value = path.Value.Substring(0, colonIndex - 1) + drive + path.Value.Substring(colonIndex);
 					}
 				}
 			}
@@ -596,12 +575,10 @@
 					{
 						XElement check = v.Descendants("product").First();
 
-						if (check != null && check.Attribute("verbose_name") != null)
-						{
-							if (check.Attribute("verbose_name").Value != m_ProductConfig.VerboseName)
-							{
-								check.Attribute("verbose_name").SetValue(m_ProductConfig.VerboseName);
-							}
+						XAttribute verboseName = check?.Attribute("verbose_name");
+						if (verboseName != null && verboseName.Value != m_ProductConfig.VerboseName)
+						{
+							verboseName.SetValue(m_ProductConfig.VerboseName);
 						}
 					}
 				}
@@ -723,11 +700,10 @@
 
 									if (ThreePlayBaseConfig.UsingMatroxSdiCard)
 									{
-										if (check != null && 
-											check.Attribute("name") != null && 
-											check.Attribute("name").Value == ThreePlayBaseConfig.Name && 
-											check.Attribute("num_inputs") != null && 
-											int.Parse(check.Attribute("num_inputs").Value) == ThreePlayBaseConfig.NumInputs)
+										string productName = (string)check?.Attribute("name");
+										if (productName != null &&
+											productName == ThreePlayBaseConfig.Name &&
+											(int?)check.Attribute("num_inputs") == ThreePlayBaseConfig.NumInputs)
 										{
 											found = true;
 										}
@@ -744,14 +720,11 @@
 									m_Launcher = new XElement("product");
 
 									//get decorations
-									if (products.Attribute("dwm") != null && !string.IsNullOrEmpty(products.Attribute("dwm").Value))
+									string dwm = (string)products.Attribute("dwm");
+									if (!string.IsNullOrEmpty(dwm))
 									{
-										m_Launcher.SetAttributeValue("dwm", products.Attribute("dwm").Value);
-
-										if (products.Attribute("dwm").Value.ToLower() == "true")
-											NativeMethods.DwmEnableComposition(true);
-										else
-											NativeMethods.DwmEnableComposition(false);
+										m_Launcher.SetAttributeValue("dwm", dwm);
+										NativeMethods.DwmEnableComposition(string.Equals(dwm, "true", StringComparison.OrdinalIgnoreCase));
 									}
 									// The matching product's children are placed under a new
 									// "product" root, so later lookups run on that subtree.
@@ -761,11 +734,10 @@
 									// m_WatchRoot.
 									foreach (XElement directory in m_Launcher.Descendants("directories").First().Descendants("dir"))
 									{
-										if (directory.Attribute("tag") != null && 
-											directory.Attribute("tag").Value == "watch_folder" &&
-											directory.Attribute("path") != null && !string.IsNullOrEmpty(directory.Attribute("path").Value))
+										string watchPath = (string)directory.Attribute("path");
+										if ((string)directory.Attribute("tag") == "watch_folder" && !string.IsNullOrEmpty(watchPath))
 										{
-											m_WatchRoot = directory.Attribute("path").Value;
+											m_WatchRoot = watchPath;
 										}
 									}
 								}
@@ -849,7 +821,7 @@
 				// set becomes the cached path.
 				foreach (XElement dir in launcher.Descendants("directories").First().Descendants("dir"))
 				{
-					if (dir.Attribute("tag") != null && dir.Attribute("tag").Value == "sessions" &&
+					if ((string)dir.Attribute("tag") == "sessions" &&
 						!string.Equals((string)dir.Attribute("dev_only"), "true", StringComparison.OrdinalIgnoreCase))
 					{       
 						var sessionPath = dir.Attribute("path").Value;
